Links whose text contains a quote or a backslash do not survive a round trip between anchors and the '(( name = target ))' edit syntax. Text such as Bob's page, or text holding both '=' and double quotes, comes back from the anchor side in a form the edit pattern cannot read. The link then stays as raw '(( ... ))' text instead of becoming an anchor. Backslash escapes inside a quoted name are also left in the link text. Any link text should turn back into the same anchor text after editing.

Unanchor builds the edit name from the anchor's inner text with a single regex replace. If the text contains '=', the whole trimmed text is wrapped in double quotes. Otherwise it is only trimmed. Nothing else is done to it. Anchor goes the other way: it trims the name and strips one leading and one trailing quote character. The edit pattern in ParseEditToAnchors accepts three kinds of name: a double-quoted string with backslash escapes, a single-quoted string with backslash escapes, or unquoted text matching [^="']+? that contains no '=' and no quote at all.

This creates two gaps. The first is text that contains a quote but no '='. Take an anchor whose text is Bob's page. Unanchor writes '(( Bob's page = ' followed by the url from UnSmartUrl and ' ))'. The unquoted branch matches Bob, then hits the apostrophe, which is neither '=' nor '))'. The quoted branches cannot start on B. The text has no other '((' to try, so nothing matches and the user sees the raw edit text instead of a link.

The second gap is text that has '=' and a double quote together, such as a="b". Unanchor turns that into "a="b"". The double-quoted branch closes after a=, then finds b where it needs '=' or '))', and fails. The same happens to link text holding an inline element, for example an img tag with a quoted src. Its '=' gets it wrapped, and its own quotes then end the name early.

The edit syntax already has the tool for this: backslash escapes inside quoted names. The writer simply never produces them, and the reader never removes them. Anchor strips the outer quotes and leaves any \" or \\ in the link text. So a hand-written '(( "say \"hi\"" ))' today shows the backslashes in the page.

There is also a flaw in the double-quoted branch of the pattern. After an escape, the rest of that segment is read with [^"=\\]*, which refuses '='. The single-quoted branch uses [^'\\]* at the same spot. Escaping alone therefore cannot fix every case. Take the text "x"=y. Escaped and quoted, it becomes "\"x\"=y". The pattern reads the opening quote, the escape \", the letter x, and the escape \". It then meets '=' inside the class that excludes it and needs a closing quote instead, so the match fails. Excluding '=' there serves no purpose: inside quotes, only the closing quote ends the name. I will make it [^"\\]* like the first segment of the same branch.

The fix is a matched pair of helpers. QuoteName takes the raw link text and trims it. If the text holds '=', either quote, or a backslash, it escapes every backslash and double quote with a backslash and wraps the result in double quotes. Other text is returned trimmed, exactly as before. UnquoteName trims the name. If the name starts and ends with the same quote character, it strips them and turns every backslash-plus-character into that character. An unquoted name is only trimmed and keeps any backslash, because the pattern does not treat backslashes as escapes there. Unanchor and Anchor each call one helper in place of their inline regex.

I prefer two named helpers to adjusting the inline replace callback in Unanchor. The callback is a JavaScript string in a Script.Literal, where the escaping rules are already hard to read. The reverse logic also has to mirror it exactly. Placing both halves as plain methods with doc comments keeps the pair easy to check against each other. Backslashes are included in the set that forces quoting on purpose. Unquoted text such as C:\dir is safe today, but quoting it costs nothing, and it keeps the rule simple: anything that could confuse the reader gets quoted.

With the new lines, Bob's page becomes "Bob's page" in edit form. The double-quoted branch reads it whole, and UnquoteName returns Bob's page. The text "x"=y becomes "\"x\"=y", the relaxed branch matches it, and UnquoteName returns "x"=y. Text like a=b still becomes "a=b" and comes back as a=b. Plain text without any of the four characters is only trimmed, as now.

A caller will notice one change. A hand-typed quoted name with backslashes now has its escapes removed: '(( "a\"b" = x ))' gives link text a"b where it used to give a\"b. Single-quoted names get the same unescaping, which matches how the pattern already reads them. Unquoted names lose nothing. The method: branch in Anchor uses the same nm, so method links gain the same round trip for their text. Hrefs, the target attribute and the class name are untouched.

Some edge cases need checking. An empty quoted name "" passes the matching-quote test, and both quotes are stripped, leaving an empty name, which is what the old stripping gave. A one-character name consisting only of a quote cannot pass the test, because the test needs an opening and a closing quote. A name such as '"' passes with the single quotes and yields ". That is right, and the pattern only produces it from a properly single-quoted name anyway. The old Anchor stripping could also drop a lone quote at just one end. That case cannot arise from the pattern, since unquoted names exclude quotes.

Beyond the helpers and the two call sites, the file header comment needs to describe the quoting. The comments in Unanchor and Anchor must stop claiming that only '=' triggers quoting. The ParseEditToAnchors comment should say that an escape may be followed by '=' too.

A test should pin down round trips in both directions. The anchor-to-edit-to-anchor direction needs texts with an apostrophe, with a double quote, with '=' plus double quotes, with a backslash, and with an inline tag carrying a quoted attribute. The edit-to-anchor direction needs hand-written escaped names in both quote styles, and an unquoted name containing a backslash, which must keep it.

@@ -3,7 +3,9 @@
  * name ))'. ParseEditToAnchors hands each edit link to Anchor. Anchor turns a 'method:' target
  * into a Master.DoMethod href, and any other target into a url passed through ThemePages.SmartUrl
  * and HTML-escaped. ParseAnchorsToEdit hands each anchor to Unanchor, which undoes the escaping,
- * the method href and SmartUrl. The two static patterns are shared by every call.
+ * the method href and SmartUrl. Link text holding '=', a quote or a backslash becomes a double
+ * quoted name with backslash escapes, which Anchor strips again, so such names survive a round
+ * trip. The two static patterns are shared by every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,15 +30,25 @@
         /// </summary>
         static readonly RegularExpression UnClassActionRx = (RegularExpression)Script.Literal("/javascript:\\s*Master.DoMethod\\(['\"](\\w+\\.[\\w\\d]+)['\"]\\)/");
 
+        /// <summary>
+        /// Gives link text as a name for the edit syntax. Text holding '=', a quote or a backslash
+        /// is trimmed and wrapped in double quotes with its backslashes and double quotes escaped,
+        /// e.g. a=b becomes "a=b" and Bob's page becomes "Bob's page"; other text is only trimmed.
+        /// </summary>
+        static string QuoteName(string text)
+        {
+            string nm = text.Trim();
+            if (!((RegularExpression)Script.Literal("/[=\"'\\\\]/")).Test(nm))
+                return nm;
+            return "\"" + nm.ReplaceRegex((RegularExpression)Script.Literal("/[\\\\\"]/g"), "\\$&") + "\"";
+        }
         [AlternateSignature]
         extern static string Unanchor(string match);
         static string Unanchor(string match, string href, string text)
         {
-            // Link text containing '=' is wrapped in double quotes so the edit pattern reads it as
-            // one quoted name, e.g. a=b becomes "a=b"; other text is only trimmed.
-            string nm = text.ReplaceRegex(
-                (RegularExpression)Script.Literal("/([\\s\\S]*?=[\\s\\S]*?$)|([^=]*$)/"),
-                (StringReplaceCallback)Script.Literal("function(x,x1,x2){return x1?'\"'+jQuery.trim(x1)+'\"':jQuery.trim(x2);}"));
+            // Link text holding '=', a quote or a backslash becomes one quoted name that the edit
+            // pattern reads whole; other text is only trimmed.
+            string nm = QuoteName(text);
             // The href holds the url as HrefAttr escaped it; it is unescaped so each round trip
             // gives the same url.
             href = href.ReplaceRegex((RegularExpression)Script.Literal("/&quot;/g"), "\"")
@@ -59,8 +71,9 @@
         extern static string Anchor(string match);
         static string Anchor(string match, string nm, string uri)
         {
-            // Removes one leading and one trailing quote, so "a=b" from Unanchor returns to a=b.
-            nm = nm.Trim().ReplaceRegex(((RegularExpression)Script.Literal("/^[\"']|[\"']$/g")), "");
+            // A quoted name loses its quotes and backslash escapes, so "a=b" from Unanchor returns
+            // to a=b and "\"x\"=y" to "x"=y.
+            nm = UnquoteName(nm);
             string caction;
             if ((caction = ClassAction(uri)) != null)
             {
@@ -89,6 +102,19 @@
                 .ReplaceRegex((RegularExpression)Script.Literal("/</g"), "&lt;")
                 .ReplaceRegex((RegularExpression)Script.Literal("/>/g"), "&gt;");
         }
+        /// <summary>
+        /// Undoes QuoteName: a name wrapped in matching double or single quotes loses them and its
+        /// backslash escapes, so "a=b" returns to a=b and "say \"hi\"" to say "hi". An unquoted
+        /// name is only trimmed and keeps any backslash.
+        /// </summary>
+        static string UnquoteName(string nm)
+        {
+            nm = nm.Trim();
+            if (!((RegularExpression)Script.Literal("/^([\"'])[\\s\\S]*\\1$/")).Test(nm))
+                return nm;
+            return nm.ReplaceRegex((RegularExpression)Script.Literal("/^[\"']|[\"']$/g"), "")
+                .ReplaceRegex((RegularExpression)Script.Literal("/\\\\([\\s\\S])/g"), "$1");
+        }
         static string ClassAction(string uri)
         {
             ClassActionRx.LastIndex = 0;
@@ -107,9 +133,10 @@
         }
         public static string ParseEditToAnchors(string txt)
         {
-            // Name is a quoted string with backslash escapes, or unquoted text without '=' or
-            // quotes; the target is captured lazily up to the closing '))'.
-            txt = txt.ReplaceRegex(((RegularExpression)Script.Literal("/\\(\\(\\s*?(\"[^\"\\\\]*(?:\\\\[\\s\\S][^\"=\\\\]*)*\"|'[^'\\\\]*(?:\\\\[\\s\\S][^'\\\\]*)*'|[^=\"']+?)\\s*(?:=\\s*([\\s\\S]*?)\\s*\\)\\)|\\s*\\)\\))/gm")), new StringReplaceCallback(Anchor));
+            // Name is a quoted string with backslash escapes, where any text but the closing quote,
+            // '=' included, may follow an escape, or unquoted text without '=' or quotes; the
+            // target is captured lazily up to the closing '))'.
+            txt = txt.ReplaceRegex(((RegularExpression)Script.Literal("/\\(\\(\\s*?(\"[^\"\\\\]*(?:\\\\[\\s\\S][^\"\\\\]*)*\"|'[^'\\\\]*(?:\\\\[\\s\\S][^'\\\\]*)*'|[^=\"']+?)\\s*(?:=\\s*([\\s\\S]*?)\\s*\\)\\)|\\s*\\)\\))/gm")), new StringReplaceCallback(Anchor));
             return txt;
         }
     }
